Creeps do not walk at a steady speed along their paths. When a creep crosses a path node, whatever distance it had left in that frame is thrown away, and it is drawn one frame behind its real progress. Between nodes it swings along an arc rather than walking the straight segment. A zero-length segment divides by zero. A forced move (the builder walking to a site) jumps far on its first frame. Creeps should cover the same distance every frame, carry it across nodes, walk in straight lines and stop exactly on their target.

Today `Move` draws the creep with `UpdatePos(currentStartPos, currentTargetPos, currentT)` first and only then calls `UpdateT`. The sprite therefore always sits where the creep was at the start of the frame. When `currentT` reaches 1 or more, the last path entry is popped and `UpdateMoveDirection` sets `currentT` back to 0. Its own comment admits that this drops any overshoot past 1. So on the frame a creep crosses a node, it is drawn short of the node and loses the rest of that frame's travel. On the next frame it starts from the node at t 0.

Take a segment of length 1 from (0, 0) to (1, 0), then a second one of length 1 up to (1, 1), with walkSpeed 2, buff 1 and deltaTime 0.1. The step is 0.2 world units. With `currentT` at 0.9, the present code draws (0.9, 0), advances to 1.1, pops the entry and resets to 0. The frame's extra 0.1 is gone, and the next frame draws (1, 0). So a creep that crosses many nodes runs slower than `walkSpeed` says, and it stutters at every turn.

`UpdatePos` uses `Vector3.Slerp`, and its comment already says what that does: direction and length are interpolated separately. Between points at different angles from the origin, the creep therefore bends along an arc. Between (1, 0) and (0, 1) at t 0.5, Slerp gives about (0.707, 0.707), while the straight midpoint is (0.5, 0.5). A speed worked out as world units divided by segment length only holds if t maps evenly onto distance along a straight line. So the interpolation has to become `Vector3.Lerp`. Lerp clamps t to 0..1 just as Slerp does, so a `currentT` slightly above 1 still lands on the end point.

`UpdateT` divides `walkSpeed` by the segment length. If the start and target coincide, that is a division by zero. This happens at the path's end, where `UpdateMoveDirection` sets both to `endGrid`, and on any repeated node. A positive speed gives infinity, which at least counts as finished. A speed of 0 gives NaN, which is never at least 1, so the creep would hang there.

`ForceMove` has a units mix-up. For a new target it sets `currentT` to `walkSpeed * speedBuffValue * Time.deltaTime`. That is a distance, yet it is stored as a fraction of the segment, and `UpdateT` then adds the proper fraction on top. Forcing a move from (0, 0) to (4, 0) with a step of 0.2 draws the first frame at t 0.2, which is (0.8, 0). That is four times too far, and `currentT` ends at 0.25.

My fix is to count travel in world units per frame and spend it segment by segment. A small helper, `GetStepDistance`, returns `walkSpeed * speedBuffValue * Time.deltaTime`. Another, `AdvanceT`, moves `currentT` forward by a distance along the current segment and returns whatever is left once the end is reached. It caps `currentT` at 1. For a zero-length segment it sets `currentT` to 1 and hands back the whole distance, because no ground is covered there. `UpdateT` stays public with the same name and comment example, but it now just calls `AdvanceT(GetStepDistance())`. For a segment of nonzero length and progress below 1, it still adds `walkSpeed / length * deltaTime * buff`, now capped at 1. A zero-length segment now finishes at once instead of producing infinity or NaN.

`Move` becomes a loop. It advances by the remaining distance. If `currentT` is still below 1, the loop stops. Otherwise it pops the entry behind the `Count > 0` guard as before, calls `UpdateMoveDirection`, and keeps going with the leftover distance. It stops when nothing is left, when `finalMovePath.Count <= 1` (the creep is standing on `endGrid`), or when `ai.HasReachedDestination()` turns true. Only after the loop does it position the sprite, so the drawing matches the real progress. In the example above, `AdvanceT(0.2)` with `currentT` 0.9 has 0.1 left on the segment. It returns 0.1 with `currentT` at 1. After the pop, `UpdateMoveDirection` starts B to C at 0, and `AdvanceT(0.1)` leaves `currentT` at 0.1. The creep is drawn at (1, 0.1): exactly 0.2 units walked this frame.

I considered a smaller fix: keep the overshoot `currentT - 1` and add it to the new segment's t. That is wrong whenever the two segments differ in length, because a fraction of one is not the same distance on the other. Carrying world units is the only version where speed holds at diagonal-to-straight turns. I also keep the reset to 0 inside `UpdateMoveDirection`, changing only its comment. `SetPath` and both `GetNewPath` overloads rely on that reset and on its `prevT` restore, and a carry only makes sense inside `Move`.

The loop must end. Each pass that does not break pops one entry, and it only continues while more than one entry remains. `UpdateMoveDirection` adds an entry only when `ai.prevT` is not -1, and it resets `prevT` to -1 right after. The `UpdateMoveDirection` call made by `GetNewPath` has already done that, so inside `Move` the list shrinks on every pass. A zero-length segment in the middle of a path is popped without using any distance, and the walk continues on the next one.

The zero-speed case must keep the creep still. `AdvanceT(0)` with `currentT` below 1 adds nothing and the loop breaks, just as `UpdateT` added nothing before. If `currentT` was already at 1 or more, the entry is still popped once, and the empty remainder then stops the loop. That matches the present pop whenever `currentT >= 1f`.

The goal check keeps its exact comparison, `Vector3.Distance(theGO.transform.localPosition, GameEngine.instance.creepTargetPos) <= 0`. It is still made only on a frame where a segment was finished. The difference is that it now runs after `UpdatePos`, not before. Before, it tested the stale position drawn at a t below 1, which cannot equal the node. Now the creep standing on `endGrid` is drawn there exactly, because start and target are the same. If `creepTargetPos` is that same point, which is probably how it is set up, the flag can now actually be raised on arrival.

In `ForceMove`, a new target now sets `currentT` to 0. While `currentT` is below 1, the call advances via `UpdateT`, and the sprite is then always placed at the new progress. The first frame of the (0, 0) to (4, 0) example now draws (0.2, 0), with `currentT` at 0.05. Progress stops at exactly 1, so the builder comes to rest on `end`. The builder test `currentT >= 1f` is unchanged and still builds one queued tower per call made at the target. A forced start equal to its end now reaches 1 at once instead of infinity, with the same effect on that test. Direction and sprite are refreshed on every call, as before.

Callers see no signature change: `Move`, `ForceMove`, `UpdateT` and `UpdatePos` keep their names and parameters. The header comment and the comments in `UpdateMoveDirection`, `Move`, `ForceMove` and `UpdatePos` that described the old dropping, lagging and arcing need correcting.

A test should pin down four things. First, the distance between positions on consecutive frames equals `walkSpeed * speedBuffValue * deltaTime`, including frames that cross a node and turns between segments of different lengths. Second, a zero-length segment neither stalls nor produces NaN. Third, a speed of 0 leaves the creep in place. Fourth, `ForceMove` moves exactly one step on its first call and ends with `currentT` at 1 and the object on `end`.

@@ -1,8 +1,10 @@
 /*
  * Moves one creep along an A* path and keeps its sprite facing the way it walks. The path from
  * AStarPathfinding is read from its end: the last entry is the segment start and the one before it
- * is the target. Move pops the last entry each time currentT, the 0 to 1 progress along that
- * segment, reaches 1. SetPath builds the pathfinder and must run before Move, Update or
+ * is the target. Move walks walkSpeed world units a frame in straight lines and pops the last
+ * entry each time currentT, the 0 to 1 progress along that segment, reaches 1, spending what is
+ * left of the frame's distance on the next segment. SetPath builds the pathfinder and must run
+ * before Move, Update or
  * GetNewPath, which all reuse ai. GetNewPath parks the current segment and progress in ai so
  * UpdateMoveDirection can resume from the same spot. Update, called every frame by CreepComponent,
  * counts down the speed, health and costume buffs and rescales hp.
@@ -129,7 +131,8 @@
 		}
 		UpdateSprite(creepSprite);
 		
-		// Progress restarts at 0 for each segment, so any overshoot past 1 from Move is dropped.
+		// Progress restarts at 0 for each segment; Move then spends on the new segment whatever
+		// distance it has left over from the old one.
 		currentT = 0f;
 		// A prevT of -1 marks that there is no saved progress.
 		if(ai.prevT != -1f)
@@ -204,32 +207,70 @@
 	public void UpdateT()
 	{
 		// Progress per second is walkSpeed divided by the segment length, so speed stays in world
-		// units: walkSpeed 2, length 4, buff 1 and deltaTime 0.1 add 0.05 to currentT.
-		float dist = (currentTargetPos - currentStartPos).magnitude;
-		currentT += ((walkSpeed/dist) * Time.deltaTime * speedBuffValue);
+		// units: walkSpeed 2, length 4, buff 1 and deltaTime 0.1 add 0.05 to currentT. currentT
+		// stops at 1, and a segment of zero length is finished at once.
+		AdvanceT(GetStepDistance());
+	}
+	
+	// The distance in world units walked this frame: walkSpeed 2, buff 1 and deltaTime 0.1 give 0.2.
+	private float GetStepDistance()
+	{
+		return walkSpeed * speedBuffValue * Time.deltaTime;
+	}
+	
+	// Moves currentT forward by distance world units along the current segment and returns what
+	// is left once the segment's end is reached. currentT never passes 1, and a segment of zero
+	// length is finished at once without using any of the distance.
+	private float AdvanceT(float distance)
+	{
+		float length = (currentTargetPos - currentStartPos).magnitude;
+		if(length <= 0f)
+		{
+			currentT = 1f;
+			return distance;
+		}
+		float left = (1f - currentT) * length;
+		if(distance < left)
+		{
+			currentT += distance / length;
+			return 0f;
+		}
+		currentT = 1f;
+		return distance - Mathf.Max(left, 0f);
 	}
 
 	public void Move()
 	{
 		if(!ai.HasReachedDestination())
 		{
-			// Position uses currentT before this frame's advance.
-			UpdatePos(currentStartPos, currentTargetPos, currentT);
-			UpdateT();
-			if(currentT >= 1f)
-			{
+			float remaining = GetStepDistance();
+			bool finishedSegment = false;
+			// Each pass that goes on pops one entry, so the loop ends once the frame's distance is
+			// spent or the path has no segment left.
+			while(true)
+			{
+				remaining = AdvanceT(remaining);
+				if(currentT < 1f)
+					break;
 				// The guard keeps RemoveAt off an empty list.
 				if(ai.finalMovePath.Count > 0)
-                	ai.finalMovePath.RemoveAt(ai.finalMovePath.Count - 1);
-                UpdateMoveDirection(theSprite);
-				// Reaching the goal marks the creep for removal; GameEngine.LateUpdate charges the
-				// player its moneyLostPerMiss as it removes it.
-				if(Vector3.Distance(theGO.transform.localPosition, GameEngine.instance.creepTargetPos) <= 0)
-		        {
-		        	ai.creepComp.flaggedToDestroy = true;
-		        }
-			}
-	    }
+					ai.finalMovePath.RemoveAt(ai.finalMovePath.Count - 1);
+				UpdateMoveDirection(theSprite);
+				finishedSegment = true;
+				// Whatever distance is left carries into the new segment, so a creep crossing a
+				// node keeps its speed instead of losing the rest of the frame.
+				if(remaining <= 0f || ai.finalMovePath.Count <= 1 || ai.HasReachedDestination())
+					break;
+			}
+			// Position uses currentT after this frame's advance, so the creep is drawn where it is.
+			UpdatePos(currentStartPos, currentTargetPos, currentT);
+			// Reaching the goal marks the creep for removal; GameEngine.LateUpdate charges the
+			// player its moneyLostPerMiss as it removes it.
+			if(finishedSegment && Vector3.Distance(theGO.transform.localPosition, GameEngine.instance.creepTargetPos) <= 0)
+			{
+				ai.creepComp.flaggedToDestroy = true;
+			}
+		}
 	}
 	
 	public void ForceMove(Vector2 start, Vector2 end)
@@ -239,16 +280,17 @@
 		{
 			currentStartPos = start;
 			currentTargetPos = end;
-			currentT = (walkSpeed * speedBuffValue * Time.deltaTime);
-		}
-		
-		// Movement stops once currentT passes 1, but direction and sprite are still refreshed on
-		// every call.
-		if(currentT <= 1f)
-		{
-			UpdatePos(currentStartPos, currentTargetPos, currentT);
+			// Progress restarts at the start of the new segment; the first step is taken below.
+			currentT = 0f;
+		}
+		
+		// Movement stops once currentT reaches 1, which UpdateT never takes it past, so the creep
+		// comes to rest exactly on end; direction and sprite are still refreshed on every call.
+		if(currentT < 1f)
+		{
 			UpdateT();
 		}
+		UpdatePos(currentStartPos, currentTargetPos, currentT);
 		moveDirection = currentTargetPos - currentStartPos;;
 		UpdateSprite(theSprite);
 		
@@ -272,9 +314,9 @@
 	
 	public void UpdatePos(Vector3 start, Vector3 end, float t)
 	{
-		// Slerp interpolates the vectors' direction and length separately, so between points at
-		// different angles from the origin the creep follows an arc rather than a straight line.
-		theGO.transform.localPosition = Vector3.Slerp (start, end, t);
+		// A straight line from start to end, so t maps evenly onto distance: t 0.5 between (1, 0)
+		// and (0, 1) gives (0.5, 0.5). AdvanceT counts progress in world units and relies on it.
+		theGO.transform.localPosition = Vector3.Lerp (start, end, t);
 	}
 
 	public void Update(CreepComponent theCreepComp)
